Rebinding a key in the settings is hard to recover from. Choosing a key that another action already uses leaves both actions on it, with no warning. Once a capture has started, the only way out is to bind something, and even Escape gets bound. There is also no way back to the original keys. When a chosen key is taken, the two actions should trade keys. Escape should cancel a capture and leave the binding alone, so it can no longer be chosen. A menu button should be able to restore all default keyboard keys, including after a restart.

The capture branch in Update takes whatever DetectPressedKeyOrButton returns, and anything other than None is accepted as it is. The key name goes to PlayerPrefs under "Input_" plus detectingIndex, the entry gets the key, the label shows it and isDetecting drops to false. Nothing there looks at the other entries of gameKeys or treats any key as special. A player who slips therefore has a wrong binding straight away, and it is already stored.

The conflict is the worst of it, because each binding is read independently by the code that uses it. The player, shopping cart and vehicle scripts all poll GetKey("Interact") with Input.GetKeyDown, while the player script polls GetKey("Crouch") with Input.GetKey. If both names resolve to one key, a single press does both things. Nothing in those callers can sort that out, so the table has to stay sane at the moment of rebinding.

Take a table where entry 0 is Interact on E and entry 1 is Crouch on C. The player starts a capture for entry 1 and presses E. Under the present lines "Input_1" becomes "E", entry 1 holds E, and entry 0 still holds E. With the new lines RebindKey first remembers C as the replaced key, finds E on entry 0 and gives that entry C, then gives E to entry 1. Both "Input_0" = "C" and "Input_1" = "E" are stored and both labels follow.

I weigh trading against two simpler answers. Refusing a taken key forces the player to free it first, which takes an extra round of captures just to exchange two actions. Clearing the other entry leaves an action without any key, and a stored "None" does not survive loading anyway, since a string that parses to None leaves the default in place. Trading keeps every action reachable and needs no new text or dialog in the menu.

Two cases inside the trade need care. If the player presses the key the entry already has, there is nothing to exchange, even when another entry shares that key, so the comparison with the replaced key skips the loop. If the entry has no key at all, because the inspector value is None, there is nothing to hand over. In that case I leave the other entry alone and accept the shared key, as happens today, rather than take a working key from an action.

Sharing that already exists is a separate question. A default table may put two actions on one key on purpose, and a player may have stored duplicates from earlier. I do not clean those up at load, because I can't tell an accident from an intention. When several entries hold the chosen key, all of them receive the replaced one, so a group that shared a key goes on sharing. The trade stops the chosen key from being doubled up; it doesn't promise a table free of duplicates.

Cancelling needs one key that can't be bound, and Escape is the one players expect. Under the present lines, pressing Escape during the capture for entry 1 stores "Escape" in "Input_1" and shows Escape on the label. With the new lines the capture ends, nothing is written, and the label is set again from the entry's own key, so it reads C. The cost is that Escape can't be chosen any more, which is a visible change but a reasonable one. An "Escape" stored earlier still loads, because I put no filter on loading.

I test for Escape before the scan rather than comparing the scan's result afterwards. The scan gives back a single key, so if Escape and another key go down in the same frame, the result could be the other one and the cancel would be lost. Asking Input.GetKeyDown directly settles that frame in favour of cancelling. Other scripts may also react to Escape in the same frame, for example by closing a menu; that still has to be checked in the scene. It would be nothing new, since this code never consumes input.

Restoring defaults has a catch of its own. The only copy of the original keys is the key field on each entry, and LoadKeys overwrites it with the stored key. So Awake has to copy the keys into a separate array before it calls LoadKeys; one line later would record the player's choices as defaults. I prefer the copy to a table of keys in code, because the inspector already is the place where defaults are chosen and a second list would drift from it.

ResetKeys then deletes each stored entry instead of writing the default's name into it. With the entry gone, the HasKey check in LoadKeys skips it on the next start and the inspector key stands. That also means a later change of a default reaches players who have reset, which a stored copy would prevent. Only the "Input_" entries are touched; the "Sensitivity" value in SensitivityChange is a different preference and stays as it is.

A reset can arrive while a capture is waiting. If isDetecting stayed true, the next key press would rebind an entry that was just restored, so ResetKeys clears it first. The loop refreshes every label, including the one that was waiting. If the player clicks a reset button with the mouse during a capture, the mouse press may well be captured before the button reacts, but the reset then deletes that binding too, so the end state is still the defaults.

The preference name is now needed for checking, reading, writing and deleting. I put it in GetPrefName, which builds exactly the same "Input_" plus position, so existing saves keep working. Likewise SetKey holds the three steps of storing, assigning and labelling, because both sides of a trade need all of them. Missing the store for the other entry would be an easy mistake to make: the game would look right until the next start and then bring the duplicate back.

ResetKeys is public and takes no argument so that a UI button can call it directly. The helpers stay private, since nothing outside should change one half of a trade. The callers that read bindings need no change: they ask GetKey whenever they poll, so a traded or restored key applies from their next check. A prompt that copied the key name into its text keeps it until it is set again, as it probably does after any rebind today.

A test should pin down the trade with the E and C example, checking both entries, both labels and both stored strings, then run the load again and expect the same table. It should confirm that pressing an entry's own key leaves a sharing neighbour alone, and that an entry on None takes nothing from another. Cancelling should leave key, label and preference untouched and allow a new capture. For the reset, the important check is that stored entries are gone, that the keys match the inspector even when Awake had loaded other ones, and that a key pressed afterwards binds nothing.

@@ -3,7 +3,9 @@
  * lets the player rebind one entry at a time. Awake restores saved keyboard keys from PlayerPrefs
  * and refreshes every label. DetectNewKey starts a capture for one index, and Update then polls
  * every KeyCode each frame until a key goes down. That key is saved under "Input_" plus the index
- * and shown on the label. Other scripts read bindings through the static instance and GetKey.
+ * and shown on the label, and an entry that already used it takes over the replaced key. Escape
+ * ends a capture without a change, and ResetKeys brings back the keys set in the inspector. Other
+ * scripts read bindings through the static instance and GetKey.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
     /// </summary>
     bool isDetecting;
     int detectingIndex;
+    /// <summary>
+    /// Ends a capture without binding anything, so this key can not be chosen for an entry.
+    /// </summary>
+    const KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// The keyboard keys as set in the inspector, by array position. ResetKeys goes back to these.
+    /// </summary>
+    KeyCode[] defaultKeys;
 
     public KeyCode GetKey(string keyName, bool joystick = false)
     {
@@ -52,6 +62,14 @@
     {
         instance = this;
 
+        // This copy has to come before LoadKeys, which overwrites the inspector keys with saved
+        // ones.
+        defaultKeys = new KeyCode[gameKeys.Length];
+        for (int i = 0;i<gameKeys.Length;i++)
+        {
+            defaultKeys[i] = gameKeys[i].key;
+        }
+
         LoadKeys();
 
         foreach(GameKey key in gameKeys)
@@ -66,9 +84,9 @@
         // "Input_2". Only the keyboard key is restored; joystickKey keeps its default.
         for (int i = 0;i<gameKeys.Length;i++)
         {
-            if(PlayerPrefs.HasKey("Input_" + i))
-            {
-                string keyString = PlayerPrefs.GetString("Input_" + i);
+            if(PlayerPrefs.HasKey(GetPrefName(i)))
+            {
+                string keyString = PlayerPrefs.GetString(GetPrefName(i));
                 KeyCode key = GetKeyCodeFromString(keyString);
                 // A stored string that matches no KeyCode name parses to None, and the default
                 // binding stays in place.
@@ -95,17 +113,64 @@
     {
         if (isDetecting)
         {
+            // Checked before the scan, so that cancelling wins over any other key that goes down
+            // in the same frame.
+            if (Input.GetKeyDown(cancelKey))
+            {
+                isDetecting = false;
+                RefreshLabel(detectingIndex);
+                return;
+            }
+
             KeyCode pressedKey = DetectPressedKeyOrButton();
             // None means nothing was pressed this frame, so the capture carries on into the next
             // frame.
             if (pressedKey != 0)
             {
-                PlayerPrefs.SetString("Input_" + detectingIndex, pressedKey.ToString());
-                gameKeys[detectingIndex].key = pressedKey;
-                gameKeys[detectingIndex].text.text = pressedKey.ToString();
+                RebindKey(detectingIndex, pressedKey);
                 isDetecting = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the entry a new key. Any other entry that already uses that key takes over the
+    /// replaced one, so no action loses its key.
+    /// </summary>
+    void RebindKey(int index, KeyCode newKey)
+    {
+        KeyCode replacedKey = gameKeys[index].key;
+
+        // Without a replaced key there is nothing to trade, and the other entry keeps its own.
+        if (newKey != replacedKey && replacedKey != KeyCode.None)
+        {
+            for (int i = 0;i<gameKeys.Length;i++)
+            {
+                if (gameKeys[i].key == newKey)
+                {
+                    SetKey(i, replacedKey);
+                }
+            }
+        }
+
+        SetKey(index, newKey);
+    }
+
+    void SetKey(int index, KeyCode newKey)
+    {
+        PlayerPrefs.SetString(GetPrefName(index), newKey.ToString());
+        gameKeys[index].key = newKey;
+        RefreshLabel(index);
+    }
+
+    void RefreshLabel(int index)
+    {
+        gameKeys[index].text.text = gameKeys[index].key.ToString();
+    }
+
+    string GetPrefName(int index)
+    {
+        return "Input_" + index;
     }
 
     KeyCode GetKeyCodeFromString(string data)
@@ -135,6 +200,23 @@
         return KeyCode.None;
     }
 
+    /// <summary>
+    /// Puts every keyboard key back to its inspector value and forgets the saved ones. Meant to be
+    /// called from a menu button.
+    /// </summary>
+    public void ResetKeys()
+    {
+        // A capture left waiting would rebind an entry right after the reset.
+        isDetecting = false;
+
+        for (int i = 0;i<gameKeys.Length;i++)
+        {
+            PlayerPrefs.DeleteKey(GetPrefName(i));
+            gameKeys[i].key = defaultKeys[i];
+            RefreshLabel(i);
+        }
+    }
+
     public void SensitivityChange(float newValue)
     {
         PlayerPrefs.SetFloat("Sensitivity", newValue);
